The code that manages the native instance behind a BelsadexPropertyTableProperty is scattered over the class. The native entry points are declared at the top and only used by the handle type, the library name is written out twice, the required initialization sits in a helper with a single caller, and disposal repeats checks the handle already makes. Anyone changing the lifetime has to piece it together from several places. Bring it together and cut the repetition. Construction, disposal, the NativeImplementation value and the native entry points must behave exactly as they do now.

The class owns one native BelsadexPropertyTablePropertyImpl through a SafeHandle, and the code for that is in more pieces than it needs. The field and both DllImport declarations sit at the top, the accessor, CreateImplementation and DisposeImplementation come further down, then the constructor, then the nested ImplementationHandle. To answer a simple question such as when the native instance is created and what has to happen first, I have to read all of them.

The dependencies are also the wrong way round. The nested handle is what calls the create and destroy functions: its constructor passes the result of the create function to SetHandle, and ReleaseHandle calls the destroy function. Yet both externs belong to the outer class. The comment in CreateImplementation explains that initialization must run first because the handle's constructor calls straight into the native library. That is a rule about the handle, kept outside it, so anyone constructing an ImplementationHandle has to know it.

I therefore want the handle type to own everything that touches the library: the two imports, the initialization call and the create and destroy calls. With ReinteropInitializer.Initialize() as the first statement of the handle's constructor, the ordering rule holds wherever a handle is built. CreateImplementation then has nothing left but one assignment, so the public constructor can make that assignment itself. Initialization already runs for every instance today, so calling it once per handle asks nothing new of it.

The alternative would be to keep the imports where they are and only tidy the helper methods. That is a smaller change, but it leaves the handle depending on private members of its outer class and leaves the ordering rule in the caller. Moving the lifetime into a shared generic base class would be heavier, since the entry points are specific to this type and native code probably relies on the current shape. Neither seems better than letting the nested type hold its own calls.

The extern method names have to stay exactly as they are. Neither DllImport sets EntryPoint, so the method name is the symbol looked up in the library; a shorter name would break the lookup unless EntryPoint were added. Moving the declarations into a nested class does not affect that lookup. The library name and the Cdecl convention also stay, with the name held in one constant that both attributes use. An attribute argument has to be a compile-time constant, so a const string is right and a static readonly field would not compile.

DisposeImplementation can lose a condition without changing its outcome. It currently calls Dispose only when the field is non-null and the handle is not invalid, and then sets the field to null in every case. SafeHandle already skips ReleaseHandle when IsInvalid is true, so the second test duplicates the base class. A null-conditional Dispose followed by the same null assignment is enough. The method stays protected with the same name, because a derived class may call it.

Take a handle holding 0x1000. Under the present lines the condition passes, Dispose runs, ReleaseHandle destroys 0x1000 once and the field becomes null; the new lines do the same. Now take a handle holding zero, which SafeHandleZeroOrMinusOneIsInvalid treats as invalid. At present Dispose is skipped and the field becomes null. Under the new lines Dispose is called but never reaches ReleaseHandle, so the destroy function is still not called with zero, and the field is null again. A second disposal finds null in both versions and does nothing.

Construction deserves the same care. Today the order is Initialize, then the base SafeHandle constructor, then CreateHandle on the managed object, then the native create call. Afterwards the base constructor comes before Initialize, and the rest keeps its order. This matters only if Initialize throws: a handle object then already exists, but its value is still zero, so finalizing it releases nothing. The exception still leaves the public constructor as before.

The remaining parts are about reading. The field moves next to NativeImplementation, keeping its NonSerialized attribute, and the accessor becomes an expression body returning the same field. I prefer this to an auto-property, because the attribute would then need a field target, which older language versions do not support on auto-properties. The reliability attribute on ReleaseHandle spells out its namespace three times; importing System.Runtime.ConstrainedExecution shortens it without changing its arguments.

Callers need nothing new. The program creates the object with the parameterless constructor, stores it in a dictionary by name and reads its status from a native callback, and all of that keeps working. A test that can load the native library should pin that a new instance has a non-null, valid NativeImplementation, that it is null after Dispose, and that a second Dispose does not throw. Checking that the destroy function runs exactly once would need a hook on the native side, so that is better covered there.

@@ -1,6 +1,7 @@
 using Microsoft.Win32.SafeHandles;
 using Reinterop;
 using System;
+using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 
 namespace BelsadexForUnity
@@ -29,18 +30,6 @@
     [ReinteropNativeImplementation("BelsadexForUnityNative::BelsadexPropertyTablePropertyImpl", "BelsadexPropertyTablePropertyImpl.h", false)]
     public class BelsadexPropertyTableProperty : System.IDisposable
     {
-        /// <summary>
-        /// Each instance makes its own handle in the constructor.
-        /// </summary>
-        [NonSerialized]
-        private ImplementationHandle _implementation;
-
-        [DllImport("BelsadexForUnityNative-Runtime", CallingConvention = CallingConvention.Cdecl)]
-        private static extern IntPtr DotNet_BelsadexForUnity_BelsadexPropertyTableProperty_CreateImplementation(IntPtr thiz);
-
-        [DllImport("BelsadexForUnityNative-Runtime", CallingConvention = CallingConvention.Cdecl)]
-        private static extern void DotNet_BelsadexForUnity_BelsadexPropertyTableProperty_DestroyImplementation(IntPtr implementation);
-
         /// <summary>
         /// Whether the property can be read.
         /// </summary>
@@ -98,25 +87,17 @@
         /// </summary>
         public BelsadexMetadataValue defaultValue { get; set; }
 
+        /// <summary>
+        /// Each instance makes its own handle in the constructor.
+        /// </summary>
+        [NonSerialized]
+        private ImplementationHandle _implementation;
+
         /// <value>
         /// The opaque handle to the native <c>BelsadexPropertyTablePropertyImpl</c> instance that
         /// backs this managed instance.
         /// </value>
-        internal ImplementationHandle NativeImplementation
-        {
-            get
-            {
-                return _implementation;
-            }
-        }
-
-        private void CreateImplementation()
-        {
-            // This runs before the handle is built because the handle's constructor calls straight
-            // into the native library.
-            ReinteropInitializer.Initialize();
-            _implementation = new ImplementationHandle(this);
-        }
+        internal ImplementationHandle NativeImplementation => _implementation;
 
         /// <summary>
         /// Destroys the native <c>BelsadexPropertyTablePropertyImpl</c> instance that backs this
@@ -124,10 +105,7 @@
         /// </summary>
         protected void DisposeImplementation()
         {
-            if (_implementation != null && !_implementation.IsInvalid)
-            {
-                _implementation.Dispose();
-            }
+            _implementation?.Dispose();
             _implementation = null;
         }
 
@@ -142,18 +120,32 @@
         /// </summary>
         public BelsadexPropertyTableProperty()
         {
-            CreateImplementation();
+            _implementation = new ImplementationHandle(this);
         }
 
+        /// <summary>
+        /// Owns the native <c>BelsadexPropertyTablePropertyImpl</c> instance, from the call that
+        /// creates it to the call that destroys it.
+        /// </summary>
         internal class ImplementationHandle : SafeHandleZeroOrMinusOneIsInvalid
         {
+            private const string NativeLibrary = "BelsadexForUnityNative-Runtime";
+
+            [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
+            private static extern IntPtr DotNet_BelsadexForUnity_BelsadexPropertyTableProperty_CreateImplementation(IntPtr thiz);
+
+            [DllImport(NativeLibrary, CallingConvention = CallingConvention.Cdecl)]
+            private static extern void DotNet_BelsadexForUnity_BelsadexPropertyTableProperty_DestroyImplementation(IntPtr implementation);
+
             public ImplementationHandle(BelsadexPropertyTableProperty @managed)
                 : base(true)
             {
+                // This must come before the call into the native library below.
+                ReinteropInitializer.Initialize();
                 this.SetHandle(DotNet_BelsadexForUnity_BelsadexPropertyTableProperty_CreateImplementation(ObjectHandleUtility.CreateHandle(@managed)));
             }
 
-            [System.Runtime.ConstrainedExecution.ReliabilityContract(System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState, System.Runtime.ConstrainedExecution.Cer.Success)]
+            [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
             protected override bool ReleaseHandle()
             {
                 DotNet_BelsadexForUnity_BelsadexPropertyTableProperty_DestroyImplementation(this.handle);
